Transponder types can only be added to an InventoryParam; there is no way to take a single one out again. A caller who wants to narrow a prepared inventory has to build the parameters anew. Let callers remove one type and learn whether it was present. The other type must stay in effect, and once none remain the type list must no longer be requested.

Apart from clear(), which empties it, the type list only grows today. addTransponderType writes the value into the slot at the current size, raises the size, stores it in m_trListSize and turns on ModeTrList. Nothing next to it does the reverse for one entry. Since the list holds at most two entries, this matters quickly: once both slots are taken, swapping one type for another means setting up the parameters from scratch, including fields that have nothing to do with the types.

Switching the flag off through setMode is no substitute. It would stop the whole list from being honoured while the entries and their count stayed behind, so a later add would go after the stale ones. Handing out the internal array would be worse, because slots, size and flag have to agree when the struct goes to the native call by ref. I therefore want a direct counterpart to addTransponderType that keeps all three in step. It returns a bool, because asking to remove a type that is not there is a harmless question and does not deserve an exception.

Take an object where 0x62 and then 0x04 were added. Under the present lines the slots hold 0x62 and 0x04, the size is 2, ModeTrList is on, and that is where it stays. With the new method, removing 0x62 moves 0x04 into slot 0, zeroes slot 1, sets the size to 1 and leaves the flag on. Removing 0x04 after that zeroes slot 0, brings the size to 0 and turns the flag off. The shift matters: merely lowering the size in the first step would keep 0x62 and lose 0x04.

The search covers only the used slots, so asking for 0 on an empty list does not match an unused zero slot. A value that is not found returns false before anything is written, flag included. Adding does not reject duplicates in the lines I build on, so if 0x62 was added twice, one call removes one of them and the flag stays on for the other. I compare with the stored value, the one trList() reports; the cast to ushort on adding alters negative arguments, and I would rather match what a caller can read back than repeat that cast. If a caller has switched ModeTrList off by hand, removing one of two entries does not switch it back on.

The comment at the top of the file describes how the setters drive the flag, so it has to mention the new behaviour too. Existing callers are unaffected: the reader service, for example, creates an empty object and turns on ModeMore, which this does not touch. Tests should pin down removal of the first and of the second entry, the last entry clearing the flag while an antenna selection survives, a duplicate, a missing type on both an empty and a filled list, and an add after a remove landing in the freed slot.

@@ -1,9 +1,9 @@
 /*
  * Builds the parameter block for Hm.inventory. A mode byte of flag bits tells the native inventory
  * which optional fields to honour, and each setter keeps that byte in step with its field.
- * setAntennas and setResponseTime switch each other off, and addTransponderType turns on
- * ModeTrList. The struct is handed to the native call by ref, and its type list holds at most two
- * entries.
+ * setAntennas and setResponseTime switch each other off. addTransponderType turns on ModeTrList,
+ * and removeTransponderType turns it off again with the last entry. The struct is handed to the
+ * native call by ref, and its type list holds at most two entries.
  */
 using System.Collections.Generic;
 
@@ -224,6 +224,34 @@
         }
 
         /// <summary>
+        /// Removes a transponder type from the list of transponders that should be inventoried.
+        /// </summary>
+        /// <remarks>
+        /// The mode flag ModeTrList is cleared too, if the last element is removed.
+        /// </remarks>
+        /// <param name="trType">Transponder type as reported by trList().</param>
+        /// <returns>True, if an element was removed, else false.</returns>
+        public bool removeTransponderType(int trType)
+        {
+            // Only the used slots are searched, so 0 never matches an unused slot.
+            var size = (int)internalInventoryParam.m_trListSize;
+            var index = System.Array.IndexOf(internalInventoryParam.m_trList, trType, 0, size);
+            if (index < 0)
+                return false;
+
+            // Later entries move up, because the used slots must stay contiguous from slot 0. For
+            // example, removing 0x62 from { 0x62, 0x04 } leaves { 0x04, 0 } and a size of 1.
+            --size;
+            for (int i = index; i < size; ++i)
+                internalInventoryParam.m_trList[i] = internalInventoryParam.m_trList[i + 1];
+            internalInventoryParam.m_trList[size] = 0;
+            internalInventoryParam.m_trListSize = (System.UIntPtr)size;
+            if (size == 0)
+                setMode(ModeTrList,false);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the antenna list is present.
         /// </summary>
         /// <returns></returns>
